The tip window can only be paged with the mouse, or by tabbing out of the page and back to the buttons, because focus goes into the page once the first tip has loaded. Please let people page from the keyboard wherever focus is in the window. Alt+Left and Alt+Right should do what the previous and next buttons do, wrap-around included, and Alt+Home and Alt+End should show the first and last tip. The two buttons should tell people, and assistive tools, which keys exist, without replacing a tooltip they already have. Button clicks must behave as they do now.

The window has exactly two ways to move between tips, and both are button clicks. hookWPFEvents attaches Click handlers for the previous and next buttons, and each handler changes CurrentTipIndex and calls showCurrentTip. Nothing there listens for a key, so a keyboard user has to get focus onto one of those buttons and press it.

That is more awkward here than in an ordinary dialog. As the summary at the head of the class says, the first completed navigation moves focus into the page. That suits reading and scrolling, but it means a keyboard user starts inside the browser and must tab out through whatever links the tip contains before reaching a button. With a page full of links that is a lot of presses for something people do repeatedly.

There is a second reason to pick Alt+Left and Alt+Right. In a browser these keys mean back and forward in history, and WebView2 probably still honours them inside the page. If it does, Alt+Left after a click on next shows the earlier page while CurrentTipIndex stays where it was, and the next click on a button then steps from an index that does not match what is on screen. Giving the keys to the tip index and marking them handled makes the two agree.

I want the keys caught at the window, not at a particular control, so I hook PreviewKeyDown on the window itself, beside Loaded. The WPF WebView2 control forwards accelerator keys, including Alt combinations, from the browser into WPF's input system as key events raised on the control. A tunnelling handler on the window therefore meets them first, whether focus is in the page, on the checkbox or on a button. The handler is detached in unhookWPFEvents next to Loaded, so the pair stays symmetrical.

The alternative the platform suggests is a set of commands with key bindings. That needs command objects and bindings for four small actions, and it acts on the bubbling event, after the focused control has had its turn. This class wires everything with plain handlers, so one more handler fits it better. Plain arrows or Page Up and Page Down are out, because readers need those to scroll a long tip.

For recognising the keys I use KeyGesture and its Matches method instead of comparing e.Key by hand. With Alt held, WPF normally reports Key.System and puts the real key in SystemKey, while an event forwarded from the browser may carry the real key directly. KeyGesture looks at the real key in both forms and requires the modifiers to be exactly Alt, so Ctrl+Alt+Right and Shift+Alt+Right are left alone. The same gesture objects also yield their display text, so the key that works and the key that is announced come from one definition.

The movement itself should not exist twice. I take the bodies of onNextTip and onPrevTip into stepToNextTip and stepToPreviousTip, and the click handlers just call them. The arithmetic is unchanged: with 3 tips and index 2, next computes 3 % 3 and lands on 0, and with index 0, previous goes to -1 and then to 2. Both still do nothing when NumberOfTips is 0, so the modulo never sees a zero divisor.

First and last need something different, a move to a given index, which is jumpToTip. It checks the range before it stores and shows anything. That check matters for Alt+End with no tips, where NumberOfTips - 1 is -1: the index stays put and showCurrentTip is not called. It goes through setCurrentTip to store the value, so there is still one setter for an absolute index.

Take a window with 5 tips at index 0. Today Alt+Left reaches no handler of this class, so CurrentTipIndex stays 0 whatever the browser does with the key. With the key handler it becomes 4 and the last tip is shown, the same as a click on previous. From index 1, Alt+End goes straight to 4, where today it takes three clicks on next, and Alt+Home from 4 returns to 0. Pressing Right alone matches no gesture, so it still passes through to the page.

When a gesture matches I set e.Handled, even if there are no tips to move between. Letting the key through in that case would hand it back to the browser, which is the confusion I want to avoid. When nothing matches I leave e.Handled untouched, so every other key travels on as before. A held key may repeat and step several times, which I accept, since it is the same as clicking quickly and the index stays in range at each step.

Shortcuts nobody can find are of little use, so the buttons should announce them. In OnLoaded I give the previous button a tooltip of its two keys, Alt+Left and Alt+Home, and the next button Alt+Right and Alt+End. I use only the key names, because the rest of the window's wording may be translated and I do not want to introduce an English sentence here. I also set the automation accelerator key to the stepping key, so a screen reader can report it.

Both are set only when the button has none. The markup for the window may already define a tooltip, and that wording should win over a bare list of keys. The check also makes a repeated Loaded event harmless, because the second pass finds the values in place. The minimum-width calculation above is not affected, as a tooltip takes no room in the button's layout.

The comment on CurrentTipIndex credits the setter and the next and previous handlers with keeping it in range. That job now sits in the two stepping methods and the setter, so the comment has to say so, and the class summary should mention the keys. I know callers create the window with new TipView() and show it, and that the setup calls hookWPFEvents without arguments. None of those signatures move, and neither do the click handler names, which other parts of the class may probably refer to.

A test should pin the index after each action: with 3 tips, next from 2 gives 0, previous from 0 gives 2, first gives 0 and last gives 2, and with 0 tips all four leave the index alone. It should raise a preview key event for a matching and a non-matching key and check that only the first is marked handled. A preset tooltip should survive loading. The one thing I would check by hand is Alt+Left with focus inside the page, since that depends on the browser control forwarding the key and respecting the handled flag.

@@ -1,7 +1,8 @@
 /*
  * TipView shows tips of the day in a WebView2 browser, with previous, next and close buttons and a
- * show-at-startup checkbox. hookWPFEvents wires the buttons, checkbox and Loaded handler, and
- * hookWebViewEvents waits for the browser: when its core initializes, the new-window and
+ * show-at-startup checkbox. Alt+Left and Alt+Right step to the previous and next tip, Alt+Home and
+ * Alt+End jump to the first and last. hookWPFEvents wires the buttons, checkbox, keys and Loaded
+ * handler, and hookWebViewEvents waits for the browser: when its core initializes, the new-window and
  * context-menu events are hooked, and the first completed navigation moves focus into the page and
  * turns off browser features. The tip index wraps around the static NumberOfTips shared by every
  * instance. Closing or disposing detaches the handlers, disposes the browser and clears the static
@@ -12,6 +13,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Web.WebView2.Core;
 
     internal sealed partial class TipView : View
@@ -55,6 +57,7 @@
         protected void hookWPFEvents()
         {
             this.Loaded += this.OnLoaded;
+            this.PreviewKeyDown += this.onTipKeyDown;
             m_showTipsAtStartupCheckBox.Click += this.onShowTipsAtStartup;
             m_prevTipButton.Click += this.onPrevTip;
             m_nextTipButton.Click += this.onNextTip;
@@ -64,6 +67,7 @@
         protected void unhookWPFEvents()
         {
             this.Loaded -= this.OnLoaded;
+            this.PreviewKeyDown -= this.onTipKeyDown;
             if ( m_showTipsAtStartupCheckBox != null ) { m_showTipsAtStartupCheckBox.Click -= this.onShowTipsAtStartup; }
             if ( m_nextTipButton != null ) { m_nextTipButton.Click -= this.onNextTip; }
             if ( m_prevTipButton != null ) { m_prevTipButton.Click -= this.onPrevTip; }
@@ -115,16 +119,68 @@
 
         /// <summary>
         /// The guard avoids a modulo by zero. With 3 tips and index 2, the index becomes 3, and 3 %
-        /// 3 wraps it to 0.
-        /// </summary>
+        /// 3 wraps it to 0. Shared by the next button and Alt+Right.
+        /// </summary>
+        protected void stepToNextTip()
+        {
+            if ( NumberOfTips > 0 )
+            {
+                CurrentTipIndex = ( CurrentTipIndex + 1 ) % NumberOfTips;
+                showCurrentTip();
+            }
+        }
+
+        /// <summary>
+        /// With index 0, the decrement gives -1, which wraps to the last tip, NumberOfTips - 1.
+        /// Shared by the previous button and Alt+Left.
+        /// </summary>
+        protected void stepToPreviousTip()
+        {
+            if ( NumberOfTips > 0 )
+            {
+                --CurrentTipIndex;
+                if ( CurrentTipIndex < 0 ) { CurrentTipIndex = NumberOfTips - 1; }
+                showCurrentTip();
+            }
+        }
+
+        /// <summary>
+        /// Unlike setCurrentTip, this also shows the tip. An index out of range does nothing, which
+        /// covers Alt+End without any tips, where the last index would be -1.
+        /// </summary>
+        protected void jumpToTip( int index )
+        {
+            if ( ( index >= 0 ) && ( index < NumberOfTips ) )
+            {
+                setCurrentTip( index );
+                showCurrentTip();
+            }
+        }
+
         protected void onNextTip( object sender , RoutedEventArgs e )
-        { if ( NumberOfTips > 0 ) { CurrentTipIndex = ++CurrentTipIndex % NumberOfTips; showCurrentTip(); } }
-
-        /// <summary>
-        /// With index 0, the decrement gives -1, which wraps to the last tip, NumberOfTips - 1.
-        /// </summary>
+        { stepToNextTip(); }
+
         protected void onPrevTip( object sender , RoutedEventArgs e )
-        { if ( NumberOfTips > 0 ) { CurrentTipIndex = --CurrentTipIndex; if ( CurrentTipIndex < 0 ) { CurrentTipIndex = NumberOfTips - 1; } showCurrentTip(); } }
+        { stepToPreviousTip(); }
+
+        /// <summary>
+        /// Hooked on the window as a preview event, so it sees the keys wherever the focus is. The
+        /// browser forwards its accelerator keys to WPF, which includes every Alt combination.
+        /// Marking a tip key handled keeps the browser from using Alt+Left and Alt+Right for its own
+        /// history, which would change the page without changing CurrentTipIndex.
+        /// </summary>
+        protected void onTipKeyDown( object sender , KeyEventArgs e )
+        {
+            bool isTipKey = true;
+
+            if ( NextTipGesture.Matches( this , e ) ) { stepToNextTip(); }
+            else if ( PrevTipGesture.Matches( this , e ) ) { stepToPreviousTip(); }
+            else if ( FirstTipGesture.Matches( this , e ) ) { jumpToTip( 0 ); }
+            else if ( LastTipGesture.Matches( this , e ) ) { jumpToTip( NumberOfTips - 1 ); }
+            else { isTipKey = false; }
+
+            if ( isTipKey ) { e.Handled = true; }
+        }
 
         /// <summary>
         /// A null or malformed URL, or a null browser, throws here, and the exception is swallowed,
@@ -204,6 +260,29 @@
 
             double prevMinWidth = buttonStackLengthRight + 15.0;
             this.MinWidth = Math.Max( prevMinWidth , 640.0);
+
+            describeTipKeys( m_prevTipButton , PrevTipGesture , FirstTipGesture );
+            describeTipKeys( m_nextTipButton , NextTipGesture , LastTipGesture );
+        }
+
+        /// <summary>
+        /// Announces the keys that belong to a button. Example: the previous button gets the tooltip
+        /// "Alt+Left, Alt+Home" and the accelerator key "Alt+Left" for assistive tools. Values that
+        /// the button already has are kept.
+        /// </summary>
+        protected static void describeTipKeys( Button button , KeyGesture stepGesture , KeyGesture jumpGesture )
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string stepText = stepGesture.GetDisplayStringForCulture( culture );
+            string jumpText = jumpGesture.GetDisplayStringForCulture( culture );
+
+            if ( button.ToolTip == null ) { button.ToolTip = stepText + ", " + jumpText; }
+
+            string acceleratorKey = System.Windows.Automation.AutomationProperties.GetAcceleratorKey( button );
+            if ( string.IsNullOrEmpty( acceleratorKey ) )
+            {
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey( button , stepText );
+            }
         }
 
         protected override AutoHideOverrideModes AutoHideOverride
@@ -227,10 +306,18 @@
             { base.Dispose( false ); }
         }
         /// <summary>
-        /// Zero-based, and kept within 0 to NumberOfTips - 1 by the setter and the next and
-        /// previous handlers.
+        /// Zero-based, and kept within 0 to NumberOfTips - 1 by setCurrentTip, stepToNextTip and
+        /// stepToPreviousTip.
         /// </summary>
         protected int CurrentTipIndex;
+        /// <summary>
+        /// Used both to recognise the tip keys and to describe them on the buttons. The unmodified
+        /// keys are left to the page, which needs them for scrolling.
+        /// </summary>
+        protected static readonly KeyGesture PrevTipGesture = new KeyGesture( Key.Left , ModifierKeys.Alt );
+        protected static readonly KeyGesture NextTipGesture = new KeyGesture( Key.Right , ModifierKeys.Alt );
+        protected static readonly KeyGesture FirstTipGesture = new KeyGesture( Key.Home , ModifierKeys.Alt );
+        protected static readonly KeyGesture LastTipGesture = new KeyGesture( Key.End , ModifierKeys.Alt );
         protected System.Windows.Controls.GroupBox m_browserGroupBox;
         protected System.Windows.Controls.Button m_nextTipButton;
         protected System.Windows.Controls.Button m_prevTipButton;
